Asking whether a lane can go online can crash at the moment it matters most: when the lane is going away. The lane is first judged accessible and then looked up a second time, so one that disappears in between causes a null reference instead of being reported as a communications failure. The record of updates that hit a busy lane, and the trace of the foreign lane dialog, also rely on state that can change midway. Each of these should act on the state it actually examined. Answers for lanes that are not changing must stay as they are.

The trouble starts in CanGoOnline. It asks CanAccessLane about an index and, on a yes, goes back to m_LaneRemoteObject[ndxLane] and calls CanGoOnline() on whatever is there by then. The null test inside CanAccessLane covers the element as it was a moment earlier, not the one that gets used. Lane remotes probably come and go with lane start-up and shutdown, and some of that probably happens off the GUI thread, so the two reads need not agree. I infer that from the naming and the remote-update bookkeeping; which threads write these arrays still has to be checked.

Take two lanes, both marked running, and ask about index 1. Under the present lines CanAccessLane(1) finds a non-null element and returns true. If the element is set to null right then, the second lookup yields null and the call throws a NullReferenceException. Yet the comment below that branch says an unreachable lane is reported as a communications failure, so this is exactly the case the method means to cover. With one fetch there are only two outcomes: the element was already null and the communications failure is returned, or it was not and that same object gets the call.

So the check and the fetch have to become one operation. I add GetAccessibleLane, which applies the conditions CanAccessLane applies today and hands back the remote object, or null when any of them fails. CanGoOnline keeps the result in a local and calls through it. CanAccessLane becomes a question put to the same method, so there is one set of rules for what accessible means and the two cannot drift apart.

I considered a lock around the check and the call. That only helps if every writer takes the same lock, and it would mean holding it during what is probably a call into another process, which is a good way to freeze the GUI. Catching the NullReferenceException in CanGoOnline would be shorter, but it would also swallow a null reference raised inside the lane's own CanGoOnline() and disguise it as a communications failure. A local reference needs no cooperation from anyone else.

Within GetAccessibleLane I also take each array into a local before testing it. The present condition reads m_LaneIsRunning once for null, once for Length and once for the element, and treats m_LaneRemoteObject likewise. If either field were ever replaced, the length checked could belong to a different array from the one indexed. The order of the tests stays: range first, then null arrays, then lengths, then the running flag, then the element. Index -1, or index 2 with two lanes, still gives false from CanAccessLane and a communications failure from CanGoOnline.

The busy bookkeeping has a smaller relative of the same fault. The line m_updateHitWhileBusy[ndx] |= busy reads the element, combines it and writes it back even when busy is false. Suppose the element is true and busy is false: the line reads true, the display code clears the element, and the line writes true again, so a hit that was already dealt with comes back. The other way round, it reads false, a second caller records a hit, and the write of false wipes it out. Storing true only when busy is true removes the write that had nothing to say. For an undisturbed element the result is the same in all four combinations.

The setter of _ForeignLaneDialogOpen stores value and then reads the property again to build its trace text. If something else flips the state between those steps, the log describes that other change and not this one. Using value in the message ties the line to the store just made. The wording, the OPEN and NOT open texts and the tracing flag are untouched. Two simultaneous setters can still interleave; I am only making each line truthful about its own store.

The summary on GetLaneRemote needs attention as well, because it tells unsure callers to go through CanAccessLane first, which is precisely the two-step pattern that fails. It should point to GetAccessibleLane instead. The method itself keeps its behaviour, indexing without checks. For that reason I make the new method internal and not private.

Several other parts of the form test CanAccessLane and then index m_LaneRemoteObject themselves. They keep compiling and get the same answers, but they also keep the gap. They can move to the new method one by one; a comment in CanAccessLane says why they should. Nor does this promise that a held reference still leads to a living lane: if the lane dies after the fetch, the call can still fail in its own way, and how LaneRemote handles that has to be checked separately.

A test should pin the accessibility table: a negative index, an index equal to the lane count, a null array, a lane not running, a null element and a healthy lane, with CanAccessLane true only for the last and GetAccessibleLane returning that very object. For the busy record, a call with a busy lane must set the element and a later call with an idle lane must leave it set. The race itself is hard to provoke reliably, so I would rely on the single read being plain from the code.

@@ -17,13 +17,40 @@
 	public partial class FormSystemOverview : System.Windows.Forms.Form, IBackground, ISharedCaller, UserManagementLib.IBiometricClient, ILoginClient
 	{
 		/// <summary>
-		/// Does no bounds or null check; callers that cannot be sure the lane exists should go
-		/// through CanAccessLane first.
+		/// Does no bounds or null check; callers that cannot be sure the lane exists should use
+		/// GetAccessibleLane instead, which checks and fetches in one step.
 		/// </summary>
 		internal LaneRemote GetLaneRemote( int index ) 
 		{
 			
 			return m_LaneRemoteObject[index];
+		}
+
+		/// <summary>
+		/// Returns the remote object of a running lane, or null if the lane cannot be accessed.
+		/// The reference returned is the very one that was looked up here, so a lane that goes
+		/// away afterwards cannot turn it into null between the check and the call.
+		/// </summary>
+		internal LaneRemote GetAccessibleLane( int ndxLane )
+		{
+			// Each array is picked up once, so that the length checked belongs to the array indexed.
+			bool[] laneIsRunning = this.m_LaneIsRunning ;
+			LaneRemote[] laneRemotes = this.m_LaneRemoteObject ;
+
+			// Range and null checks come before the indexing so that a bad index or an
+			// uninitialised array yields null instead of throwing.
+			if ( ( ndxLane < 0 ) ||
+				( ndxLane >= this.m_NumberOfLanes ) ||
+				( laneIsRunning == null ) ||
+				( laneRemotes == null ) ||
+				( ndxLane >= laneIsRunning.Length ) ||
+				( ndxLane >= laneRemotes.Length ) ||
+				( !laneIsRunning[ndxLane] ) )
+			{
+				return null ;
+			}
+
+			return laneRemotes[ndxLane] ;
 		}
 
 		private bool _ForeignLaneDialogOpen
@@ -40,7 +67,7 @@
 				{
 					m_foreignLaneDialogOpen  = value ;
 
-					TraceLine( TracingFlags.SYSTEM_SHARED_LANE , "Foreign Lane Dialog is now " + (this._ForeignLaneDialogOpen ? "OPEN":"NOT open") ) ;
+					TraceLine( TracingFlags.SYSTEM_SHARED_LANE , "Foreign Lane Dialog is now " + (value ? "OPEN":"NOT open") ) ;
 				}
 
 			}
@@ -55,22 +82,19 @@
 			// The objective: We only look at this when we're updating the lane status display, which is done
 			// every MonitorControl tick.  Since we set it here during a MonitorControl tick, GUI responsiveness might in fact suffer
 			// a little bit, but oh well.
-			m_updateHitWhileBusy[ndx] |= busy ;
+			// An idle lane writes nothing, so it can neither revive a cleared hit nor wipe out a new one.
+			if ( busy )
+			{
+				m_updateHitWhileBusy[ndx] = true ;
+			}
 			return busy ;
 		}
 
 		internal bool CanAccessLane( int ndxLane )
 		{
-			// Range and null checks come before the indexing so that a bad index or an
-			// uninitialised array yields false instead of throwing.
-			if ( ( ndxLane >= 0 ) && 
-				( ndxLane < this.m_NumberOfLanes ) && 
-				( this.m_LaneIsRunning != null ) && 
-				( this.m_LaneRemoteObject != null ) && 
-				( ndxLane < this.m_LaneIsRunning.Length ) && 
-				( ndxLane < this.m_LaneRemoteObject.Length ) && 
-				( this.m_LaneIsRunning[ndxLane] ) && 
-				( this.m_LaneRemoteObject[ndxLane] != null ) )
+			// The answer only holds for this moment.  Code that goes on to call the lane should keep
+			// the result of GetAccessibleLane, so that it calls the object that was checked.
+			if ( this.GetAccessibleLane( ndxLane ) != null )
 			{
 				return true ;
 			}
@@ -80,9 +104,10 @@
 
 		private GoOnlineVetoReason CanGoOnline( int ndxLane )
 		{
-			if ( this.CanAccessLane( ndxLane ) )
+			LaneRemote lane = this.GetAccessibleLane( ndxLane ) ;
+			if ( lane != null )
 			{
-				return m_LaneRemoteObject[ndxLane].CanGoOnline() ;
+				return lane.CanGoOnline() ;
 			}
 			// An unreachable lane is reported as a communications failure rather than asking its
 			// remote object.
